While an enemy stands on a pickup's cube, the pickup's visuals are switched off, but its trigger still works. A player who walks over the cube takes a diamond, heart, ball, gift or even a skull bomb that cannot be seen. That feels wrong and is unfair with bombs.

A hidden pickup should not be taken by touch. If the player is still on it when the enemy leaves and it shows again, it should be taken then. Designers also need a way to keep the old behaviour on individual pickups, so this should be a per-pickup setting that is on by default.

Today `OnTriggerEnter` does one thing for any collider on layer 10. If the game has started, is not over and the player has not won, the pickup is collected at once. `HideCollectableWithMap` and `ShowCollectableWithMap` only switch the children on and off. Nothing records that the pickup is hidden, so the trigger behaves the same either way. `RotationAngleForMovingCubes` calls the hide method when an enemy occupies the cube. From that moment until the show call, the pickup is invisible but fully collectable. Take a diamond under an enemy: the player steps in, `DiamondAdd(1)` runs and the object is destroyed, and the player never saw it. A `skullbomb` in the same spot ends the run through `GameOverByBomb` with nothing on screen.

I want the pickup to know whether it is hidden. Checking `hiddenChildren.Count` is not enough, because a pickup whose children were already inactive would then count as visible. So I keep a plain `isHidden` flag. `HideCollectableWithMap` sets it and `ShowCollectableWithMap` clears it. Calling hide twice leaves it true, which is right. A public `blockPickupWhileHidden` field, defaulting to true, decides whether the flag blocks collection. Being public, it can be turned off in the inspector on any prefab that should keep the old behaviour. Pickups built in code with the default component get the new behaviour.

Blocking alone creates a new problem. Unity does not fire `OnTriggerEnter` again for a collider that is already overlapping. Suppose the player is standing on the cube when the enemy leaves and the pickup reappears. The player would stand on a visible diamond and never get it. So a blocked entry sets `pendingPickup`, and `ShowCollectableWithMap` collects when that flag is set. A new `OnTriggerExit` clears it when the layer-10 collider leaves, so a player who walked on is not rewarded later. This assumes the player probably has one collider on that layer. Several colliders could clear the flag early, but that fails safe: nothing is collected.

To share the logic between the trigger and the show path, I move the body of `OnTriggerEnter` into a private `Collect()`. The trigger keeps only the layer check and the hidden check. The game-state checks (`IsGameStarted`, `IsGameOver`, `IsPlayerWin`) move into `Collect`, so the delayed path is guarded the same way. If the enemy leaves after the run has ended, the show call reaches `Collect`, which returns without doing anything. `Collect` clears `pendingPickup` first. That matters for gifts: the gift branch returns without destroying the object. Without clearing, a later hide and show while the player is still paused on the gift would open the gift UI again.

I considered letting the enemy's hide call turn the collider off. That would stop entry, but it would not notice a player who is already inside. It would also step on whatever `RotationAngleForMovingCubes` expects of the component. Keeping everything inside this class leaves both public method names and their signatures unchanged. The call `HideCollectableWithMap()` still compiles and still hides the children exactly as before.

There are two examples. First, an enemy on the cube, a hidden heart, and the player stepping in. Today `AddLife(1)` runs and the heart is destroyed. With the change nothing happens and `pendingPickup` becomes true. When the enemy leaves, `ShowCollectableWithMap` turns the children back on, then collects: the heart sound plays, `AddLife(1)` runs and the heart is destroyed. Second, the same start, but the player walks off before the enemy leaves. `OnTriggerExit` clears the flag, the heart reappears, and it stays to be taken later. With `blockPickupWhileHidden` off, the first example behaves exactly as today.

The class summary says the player takes the pickup on contact. That becomes untrue while the pickup is hidden, so I reword it to mention that a hidden pickup waits until it shows again. The comment above the `rotationCubeScript` null check and the check itself stay as they are; they simply move into `Collect`.

A play-mode test should pin down four cases. A hidden diamond entered by a layer-10 collider leaves the count unchanged and the object alive. Showing it while the collider remains adds one and destroys it. Exiting before showing adds nothing. With the option off, a hidden pickup is collected on entry as before.

@@ -4,17 +4,25 @@
 /// <summary>
 /// On every pickup of the level: the player takes it on contact, told apart by its tag as the
 /// tutorial's pickups are. It knows its cube, hides and shows its visuals (its children) while an
-/// enemy stands on that cube, and lets the tutorial's fake bomb go off.
+/// enemy stands on that cube, and lets the tutorial's fake bomb go off. A hidden pickup is not
+/// taken on contact; it is taken when it shows again if the player still stands on it.
 /// </summary>
 public class DiamondCollision : MonoBehaviour
 {
     public RotationAngleForMovingCubes rotationCubeScript;
 
+    // Turn off to let the player take this pickup even while an enemy hides it.
+    public bool blockPickupWhileHidden = true;
+
     // Only the children that were showing are hidden, so showing again leaves the rest as it was.
     List<GameObject> hiddenChildren = new List<GameObject>();
+    bool isHidden;
+    // The player came onto this pickup while it was hidden and has not left yet.
+    bool pendingPickup;
 
     public void HideCollectableWithMap()
     {
+        isHidden = true;
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
@@ -33,12 +41,37 @@
             child.SetActive(true);
         }
         hiddenChildren.Clear();
+        isHidden = false;
+
+        // The trigger does not fire again for a player already inside, so take it here.
+        if (pendingPickup)
+            Collect();
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.layer != 10)
+            return;
+
+        if (blockPickupWhileHidden && isHidden)
+        {
+            pendingPickup = true;
+            return;
+        }
+        Collect();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.layer == 10)
+            pendingPickup = false;
+    }
+
+    void Collect()
+    {
+        pendingPickup = false;
         PlayerController player = PlayerController.Instance;
-        if (other.gameObject.layer != 10 || !player.IsGameStarted() || GameOver.Instance.IsGameOver() || player.IsPlayerWin())
+        if (!player.IsGameStarted() || GameOver.Instance.IsGameOver() || player.IsPlayerWin())
             return;
 
         // Balls lie on plain cubes; every other pickup has its colour cube.
